An item of the custodial organization sequence can hold neither an institution name nor an institution code, and validation never asks whether it says who the custodian is. Such an item can be written with an empty name, leaving the receiver unable to tell who keeps the document. Callers should be able to ask an item whether its custodian is identified, by a non-blank name or at least one code item. They should also be able to opt in, per item, to validation failing with an ApplicationException when it is not. Copies keep that choice. By default, validation stays as it is today.

Validate makes two calls: ValidateCount on m_InstitutionName and Validate on m_InstitutionCodeSequence. Each looks at one half of the item by itself. Nothing looks at the two together, yet together they answer the question this item exists for, namely which organization holds the document. Create marks the name as ReqEmpty, and the comment there says that DoWrite then sends it even when it holds no value, while the nested sequence goes out only when it has items. An item that nobody filled in therefore still writes an empty name and no code.

An empty name is legitimate in itself, because the code sequence may carry the identity instead. So I do not want to tighten the name's Mandatory setting or treat a missing name as an error. The useful rule is an either-or over both members, and this class is the only place that holds both. I add a read-only IsIdentified property for the question and a RequireIdentification switch that makes Validate enforce the answer.

I considered a Validate overload with a flag, but a stored setting suits this better. Items live in a sequence, and validation of a whole document probably reaches them through the parameterless Validate called by their parent collection, which I still have to check. A flag on an overload would be lost on that route, whereas a setting on the item is honoured whoever calls Validate. The setting starts as false in Create, so existing callers, who may rely on sending an empty name, see the same checks in the same order and no new exception.

For the name I use GetFirst_InstitutionName(null), which hands back null when there is no value, and I require something other than white space after Trim. A blank string is a value as far as counting goes, but it names nobody. Only the first value is considered, which is also the one the existing single-value accessors work with. For the codes, one item is enough. I do not look inside it: whether a code item is well formed is a matter for the nested Validate, which runs before the new check. A freshly appended, unfilled code item therefore makes IsIdentified true, and the property's comment says that content is not looked at.

Take a new Item with nothing set. Under the present lines, Validate makes its two calls and ends, with no statement about the missing custodian. Under the new lines IsIdentified is false; with RequireIdentification left at false, Validate behaves as before, and with it set to true, Validate throws an ApplicationException with the text "Custodial organization has neither InstitutionName nor InstitutionCodeSequence", provided the two earlier calls let the item through.

Take next an item whose name is set to three spaces and which has no codes. IsIdentified is false again, because Trim leaves a length of 0, so the opted-in check throws. If the name is "General Hospital" instead, the trimmed length is 16, IsIdentified is true and the new check is silent. An item with no name and one code item is also identified, since the code count is looked at first.

CopyTo has to follow. It assigns the name and the nested collection to the target, and a copy that dropped the new setting would validate more loosely than its source without any sign of it. I copy the flag along, so the target takes the source's value in either direction: copying a default item over one that had opted in switches the requirement off there. The comment in CopyTo notes that the collection's own Mandatory setting is not carried over; I leave that as it is, because it concerns writing and not this check.

Tests should pin down IsIdentified for an empty item, a blank name, a real name and a code item without a name. They should show that Validate on an empty item gives the same outcome as before while the switch is off, that it throws ApplicationException once the switch is on, and that Copy preserves the switch. The summary above Validate and the header comment also need to mention the optional rule, since both describe validation without it.

@@ -3,7 +3,8 @@
  * a nested InstitutionCodeSequence collection of code items. Read takes group 8 of an input item,
  * passing the name to ItemBase's SetDataElement and any nested SQ to the collection's Read. Under
  * their defaults, DoWrite always emits the name but emits the nested sequence only when it has
- * items. Copy and Validate both recurse into the nested collection.
+ * items. Copy and Validate both recurse into the nested collection. With RequireIdentification
+ * set, Validate also rejects an item that has neither a name nor a code item.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -14,6 +15,7 @@
 		/* Member variables ///////////////////////////////////////// */
 		private LO			m_InstitutionName;
 		private InstitutionCodeSequence.Collection	m_InstitutionCodeSequence;
+		private bool		m_RequireIdentification;
 
 		public LO InstitutionName {
 			get { return m_InstitutionName; }
@@ -59,6 +61,29 @@
 			return m_InstitutionCodeSequence[0] ;
 		}
 
+
+		/// <summary>
+		/// True when the item tells who the custodian is: the first InstitutionName value holds
+		/// more than white space, or InstitutionCodeSequence has at least one item. The content
+		/// of the code items is not looked at.
+		/// </summary>
+		public bool IsIdentified {
+			get {
+				if (m_InstitutionCodeSequence.Count > 0) {
+					return true ;
+				}
+				string name = GetFirst_InstitutionName(null) ;
+				return name != null && name.Trim().Length > 0 ;
+			}
+		}
+		/// <summary>
+		/// When true, Validate throws for an item that is not identified. The default is false,
+		/// which accepts an item with an empty name and no code.
+		/// </summary>
+		public bool RequireIdentification {
+			get { return m_RequireIdentification; }
+			set { m_RequireIdentification = value; }
+		}
 
 		public Item() {
 			Create() ;
@@ -72,6 +97,8 @@
 			// when it holds items.
 			m_InstitutionName.Mandatory = Mandatories.ReqEmpty ;
 			m_InstitutionCodeSequence = new LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.CustodialOrganizationSequence.InstitutionCodeSequence.Collection() ;
+			// An empty name without a code is allowed unless the caller asks for more.
+			m_RequireIdentification = false ;
 		}
 		/// <summary>
 		/// Write to output DICOM message.
@@ -99,6 +126,8 @@
 			// sequence therefore starts with the default Mandatory value, not this collection's
 			// setting.
 			to.m_InstitutionCodeSequence			= m_InstitutionCodeSequence.Copy();
+			// The copy is validated by the same rule as its source.
+			to.m_RequireIdentification				= m_RequireIdentification ;
 			return to ;
 		}
 		/// <summary>
@@ -163,13 +192,17 @@
 		}
 
 		/// <summary>
-		/// Validate the value counts in this module.
+		/// Validate the value counts in this module and, when RequireIdentification is set, that
+		/// the custodian is identified by a name or a code.
 		/// </summary>
 		public void Validate() {
 			// Checks the name's value count first, then each nested code item through the
-			// collection.
+			// collection, and last the optional rule that spans both.
 			m_InstitutionName.ValidateCount();
 			m_InstitutionCodeSequence.Validate();
+			if (m_RequireIdentification && !IsIdentified) {
+				throw new System.ApplicationException("Custodial organization has neither InstitutionName nor InstitutionCodeSequence");
+			}
 		}
 	}
 }
